The configuration class for the view says that the frequency span is defined in it, yet it offers only the two frequency limits. Code that needs the width of the band, the height of the RSSI scale or the frequency a given reading stands for has to do that arithmetic itself, and separate copies can disagree about where the last reading falls. Please let callers ask the configuration for these values directly. They should always match the current limits and readings per sweep, and a sweep too short to have any spacing should still give a usable number. Existing settings should behave as they do now.

The class summary says that configurable parameters "such as frequency span and readings per sweep" are defined here. Readings per sweep has a property, but the span does not: what I find is a lowest and a highest limit, stored independently. The header comment adds that the setters do not validate or convert anything and that the ranges between related values are left to whoever fills them. So the class holds every input needed for the span and never gives the span itself.

That gap pushes arithmetic outward. The drawing code subtracts ItsDeviceModelMinFrequencyMhz from a frequency before scaling to pixels, and it subtracts ItsDeviceModelNoiseFloorRssi from a reading in the same way. Whoever computes the scale factors probably works out the matching widths separately. None of this is hard, but the spacing between readings is easy to get subtly wrong, because one place can divide by the number of readings and another by the number of gaps between them.

I want four read-only answers: the frequency span, the RSSI span, the step between neighbouring readings, and the frequency of a reading by its index. They belong beside the values they depend on, so I put each after the last property that feeds it. The frequency span follows the lower limit, the RSSI span follows the noise floor, and the step and the index conversion follow the readings count.

The obvious alternative is to store the span in a field and refresh it from the setters. I reject that because two setters would have to cooperate, and between the two assignments the stored span would describe a mixture of old and new limits. The density processor fills a new instance one property at a time, so such intermediate states are normal. Computing on each read costs a subtraction and cannot go stale once the assignments are finished. A settable span would be worse still, since it could contradict the limits.

For the step I place the first reading on the lowest frequency and the last on the highest, so the divisor is the readings count minus one. Take limits of 2400 and 2484 MHz with 85 readings. Today the object returns just those three numbers. With the new members the span is 84, the step is 1, index 0 gives 2400 and index 84 gives 2484. Dividing by 85 instead would leave the last reading short of the upper limit. I still have to check that this endpoint convention matches how the views place their points before any of them moves over to it.

A short sweep needs a decision. With one reading the divisor would be zero, and floating-point division raises no exception here: a span of 84 would give infinity, and multiplying that by index 0 would give NaN as the frequency. I return a step of 0 for fewer than two readings, so index 0 gives 2400 in that case. The same test covers a new instance whose readings count is still zero, where there is no meaningful spacing either.

I leave the other inputs unchecked, in keeping with the setters. If the limits are reversed, the span comes out negative, which shows the bad configuration instead of hiding it. The index is not compared with the readings count either, and the comment on the method says so. With 85 readings over 2400 to 2484, index 85 gives 2485, one step past the limit. Clamping would make two different indexes report the same frequency, which is harder to notice in a drawing.

The RSSI span is the ceiling minus the noise floor, so a ceiling of 100 and a floor of 20 give 80. I keep it in RSSI units and do not involve ItsNoiseFloorDbm, which is on another scale. The header comment should mention the derived members, and a remark on the class should say that they follow later changes to the limits. No existing property changes its name, type or accessor. As the class is partial, I should also confirm that no other part already declares one of the new names.

A test should pin the 2400 to 2484 example at both ends, then raise the upper limit on the same instance and expect the span and step to follow. It should also cover readings counts of 0 and 1, expecting a step of 0 and the lowest frequency for index 0, and the RSSI example. For limits that do not divide evenly, the last frequency should be compared with a small tolerance, because the step is a rounded float multiplied back up by the index.

@@ -3,7 +3,8 @@
  * frequency limits in MHz, its RSSI ceiling and noise floor, its readings per sweep and an
  * RSSI-to-amplitude lookup table, plus a live-data flag and a noise floor in dBm. None of the
  * setters validate or convert anything, so the ranges between related values are up to the code
- * that fills them.
+ * that fills them. Read-only members work out the frequency span, the RSSI span and the spacing
+ * of the readings from whatever the fields hold at the time of the call.
  */
 namespace RalnoVan.View.DataContext
 {
@@ -11,6 +12,10 @@
     /// This class is the domain and business logic of the configuration file for the MireNia.View.  Configurable parameters for the application, such as frequency span and readings per sweep are defined here.
     /// 
     /// </summary>
+    /// <remarks>
+    /// The spans and the reading spacing are derived on each read, so they follow any later change
+    /// to the limits or to the readings per sweep.
+    /// </remarks>
     public partial class ConfigDataDefinition
     {
         /// <summary>
@@ -49,16 +54,60 @@
             set { _ItsDeviceModelMinFrequencyMhz = value; }
         }
 
+        /// <summary>
+        /// Width of the device model's frequency range in MHz, from the lowest to the highest limit.
+        /// </summary>
+        public float ItsDeviceModelFrequencySpanMhz
+        {
+            get { return _ItsDeviceModelMaxFrequencyMhz - _ItsDeviceModelMinFrequencyMhz; }
+        }
+
         public int ItsDeviceModelNoiseFloorRssi
         {
             get { return _ItsDeviceModelNoiseFloorRssi; }
             set { _ItsDeviceModelNoiseFloorRssi = value; }
         }
 
+        /// <summary>
+        /// Height of the device model's RSSI range, from the noise floor to the ceiling.
+        /// </summary>
+        public int ItsDeviceModelRssiSpan
+        {
+            get { return _ItsDeviceModelMaxRssi - _ItsDeviceModelNoiseFloorRssi; }
+        }
+
         public int ItsDeviceModelReadingsPerSweep
         {
             get { return _ItsDeviceModelReadingsPerSweep; }
             set { _ItsDeviceModelReadingsPerSweep = value; }
+        }
+
+        /// <summary>
+        /// Distance in MHz between neighbouring readings, with the first reading on the lowest
+        /// frequency and the last on the highest. A sweep of fewer than two readings has no
+        /// spacing and gives 0.
+        /// </summary>
+        public float ItsDeviceModelFrequencyStepMhz
+        {
+            get
+            {
+                if (_ItsDeviceModelReadingsPerSweep < 2)
+                {
+                    return 0f;
+                }
+
+                return ItsDeviceModelFrequencySpanMhz / (_ItsDeviceModelReadingsPerSweep - 1);
+            }
+        }
+
+        /// <summary>
+        /// Frequency in MHz of one reading of a sweep. The index is not checked against
+        /// ItsDeviceModelReadingsPerSweep.
+        /// </summary>
+        /// <param name="readingIndex">Position of the reading within the sweep, from 0.</param>
+        public float GetDeviceModelFrequencyMhz(int readingIndex)
+        {
+            return _ItsDeviceModelMinFrequencyMhz + (readingIndex * ItsDeviceModelFrequencyStepMhz);
         }
 
         public float[] ItsDeviceModelRssiToAmpLookupTable
